Writing ValueSignaling on the UInt32, UInt64 and UInt8 ring selector proxies always goes to the signaling setter, even when the ring already holds the value being written. Code that keeps a ring in step with some other state therefore signals again for nothing, or must repeat its own comparison before each write.

Please give these three proxies a way to signal a value only when it differs from the current one, and to tell the caller whether it signaled. Plain ValueSignaling writes must keep signaling every time, because callers may depend on that.

ValueSignaling on the UInt32 proxy has a setter with a single statement, which hands the incoming value to SetRingSelectorValueSignalingProperty<uint>. The UInt64 and UInt8 proxies do the same with ulong and byte. There is no condition in front of that call, so the proxy itself never asks whether the ring already holds the value. Whether the helper filters equal values further down I still have to check, but the name and the separate setter suggest that a signaling write is meant to announce itself each time.

That is a sensible default, but it is awkward for code that mirrors state into a ring. Such code often writes the same selection repeatedly, and each write asks for another signal. If the diagram that handles the signal writes back to the same ring, the repeated signal can probably keep the exchange going. The caller can compare against Value first, since the property comment says the current value is read there, but then every caller has to remember that step.

Take a UInt32 ring that currently holds 3. Today, assigning 3 to ValueSignaling calls SetRingSelectorValueSignalingProperty<uint> with 3, and assigning 5 calls it with 5, so the two writes are treated alike. With SignalValueIfChanged, passing 3 finds that Value equals the argument and returns false without reaching the signaling setter. Passing 5 assigns ValueSignaling, which makes the same helper call as before, and returns true.

I do not want to put the comparison inside the ValueSignaling setter. That would be shorter, but it would silently change what an existing write does: a caller that deliberately signals the current value again, to make a handler run once more, would stop getting its signal. A separate method leaves that choice with the caller. A method also fits better than a second write-only property, because it can return a bool, and a caller that wants to do follow-up work only after a signal needs that answer.

I considered one generic helper shared by the three proxies, but the typed members already follow a pattern in which each class names its own element type. The method body is only a comparison and an assignment, so repeating it per type matches that pattern. It also lets each comparison use the built-in equality of uint, ulong or byte, with no boxing or comparer. For UInt64 this matters at the top of the range: ulong.MaxValue and ulong.MaxValue - 1 are compared as ulong and stay distinct, whereas a detour through double would make them equal. For UInt8 the full range from 0 to 255 needs no special case.

The method goes through Value and ValueSignaling rather than calling the helpers directly, so an actual signal takes exactly the path that a plain write takes. The read and the write remain two steps, however. If a user changes the ring between them, the decision rests on the older value. A caller that compares by hand has the same window, and closing it would need support from the underlying control, so I accept that limit here.

Nothing existing changes its signature, so the factories for the UInt32 and UInt8 proxies, which use those classes as a type argument or a cast target, continue to compile and return the same proxies. The comments do need attention. The ValueSignaling comment on the UInt32 proxy should say plainly that every write is passed on and point to the conditional method, and the class summary should say which widths offer it. I also need to check whether a public method on a class marked HasLocalizableResources needs a resource entry of its own; it probably matters only if the method is offered to diagram authors.

A test should cover each of the three types. With the ring at 3, passing 3 should return false and raise no signal, while passing 5 should return true, raise one signal and leave Value at 5. A second call with 5 should then return false. A further check should confirm that assigning an unchanged value to ValueSignaling still behaves as it does now, and the UInt64 case should include the two neighbouring values at the top of the range.

@@ -18,7 +18,8 @@
 	/// <summary>
 	/// All unsigned typed proxies share the "RingSelectorProxy" resource key and the
 	/// "RingSelectorProxy_Items" diagram type ID. Each one differs only in the element type passed
-	/// to the base helpers.
+	/// to the base helpers. The UInt32, UInt64 and UInt8 proxies can also signal a value only when
+	/// it differs from the current one.
 	/// </summary>
 	[HasLocalizableResources("RingSelectorProxy")]
 	[HiddenInClassHierarchy]
@@ -57,7 +58,8 @@
 		}
 		/// <summary>
 		/// Write-only, so diagram code reads the current value through Value. Writes go through a
-		/// separate signaling setter rather than the plain Value setter.
+		/// separate signaling setter rather than the plain Value setter. Every write is passed on,
+		/// even if the value is unchanged. Use SignalValueIfChanged to skip such writes.
 		/// </summary>
 		public uint ValueSignaling
 		{
@@ -65,6 +67,21 @@
 			{
 				SetRingSelectorValueSignalingProperty<uint>(value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the value through ValueSignaling only if it differs from the current Value.
+		/// </summary>
+		/// <param name="value">The value the ring should hold.</param>
+		/// <returns>True if the value was signaled, false if the ring already held it.</returns>
+		public bool SignalValueIfChanged(uint value)
+		{
+			if (Value == value)
+			{
+				return false;
+			}
+			ValueSignaling = value;
+			return true;
 		}
 	}
 	
@@ -112,6 +129,21 @@
 				SetRingSelectorValueSignalingProperty<ulong>(value);
 			}
 		}
+
+		/// <summary>
+		/// Writes the value through ValueSignaling only if it differs from the current Value.
+		/// </summary>
+		/// <param name="value">The value the ring should hold.</param>
+		/// <returns>True if the value was signaled, false if the ring already held it.</returns>
+		public bool SignalValueIfChanged(ulong value)
+		{
+			if (Value == value)
+			{
+				return false;
+			}
+			ValueSignaling = value;
+			return true;
+		}
 	}
 	
 	[HasLocalizableResources("RingSelectorProxy")]
@@ -157,6 +189,21 @@
 			{
 				SetRingSelectorValueSignalingProperty<byte>(value);
 			}
+		}
+
+		/// <summary>
+		/// Writes the value through ValueSignaling only if it differs from the current Value.
+		/// </summary>
+		/// <param name="value">The value the ring should hold.</param>
+		/// <returns>True if the value was signaled, false if the ring already held it.</returns>
+		public bool SignalValueIfChanged(byte value)
+		{
+			if (Value == value)
+			{
+				return false;
+			}
+			ValueSignaling = value;
+			return true;
 		}
 	}
 
